When the spawn point action is told to despawn and respawn its AI but there is no spawned AI to act on, it silently does nothing, and the state machine cannot tell that from a successful request. Let designers optionally react to each of the two outcomes with an event of their choice. Setups that choose no events must behave as they do today.

The DespawnRespawnAI command depends on two things: the spawn point's LastSpawn must exist, and it must carry an AIController. When both hold, the action calls Despawn(ai, false) and then RequestRespawn(). When either is missing, the nested conditions fall through to the break with no trace. The comment there admits that nothing is despawned or respawned, but a designer has no way to act on it. That case is an ordinary one: the command can run before anything has been spawned, or after the last spawn has been destroyed, which Unity's null comparison also treats as missing.

In PlayMaker the natural way to report a result is an event that drives a transition, so I want two optional FsmEvent fields, RespawnRequestedEvent and NoAIEvent. A stored bool would also work, but it would need a variable and a second action to test it. Having the command fall back to RequestSpawn() when no AI exists is tempting, yet it would change what existing graphs do and take the decision away from the designer. I keep the success name modest on purpose: the action only requests a respawn, so the event must not suggest that a new character is already standing there.

To give both failure paths one destination, I look up the AIController first, starting from null and filling it in only when LastSpawn exists. A single test on ai then separates success from failure. Take a spawn point whose LastSpawn is null: today the outer condition is false and the command ends there; with the new lines ai stays null and NoAIEvent is sent if assigned. A LastSpawn without an AIController ends the same way. With a LastSpawn that has one, Despawn and RequestRespawn run in today's order with today's arguments, and RespawnRequestedEvent follows them, so any transition is triggered only once both calls have been made.

Compatibility rests on the fields being optional. Reset sets both to null, and each is checked before Fsm.Event is called, so an action without events never touches the state machine for this. The existing tests build the action in code, set only the target and Actions.Spawn, and leave everything else alone; they take the Spawn case, which still just calls RequestSpawn(). I leave that command without an event, because its case has no condition to report on. The tooltips say that the events belong to the despawn and respawn command, so nobody expects them after a plain spawn.

Tests should pin down three situations for DespawnRespawnAI: no last spawn, a last spawn lacking an AIController, and one that has it. The first two should send only NoAIEvent and request no respawn; the third should send only RespawnRequestedEvent, after the despawn and the request. Each is worth repeating with both events unassigned to confirm that nothing is sent. It still has to be checked that the action finishes normally after sending an event, though sending first and finishing afterwards is the usual PlayMaker pattern.

@@ -20,10 +20,18 @@
         [Tooltip("What the spawn point should do.")]
         public Actions Action;
 
+        [Tooltip("Optional event to send after DespawnRespawnAI has despawned the AI and requested a respawn.")]
+        public FsmEvent RespawnRequestedEvent;
+
+        [Tooltip("Optional event to send when DespawnRespawnAI finds no spawned AI, so no respawn is requested.")]
+        public FsmEvent NoAIEvent;
+
         public override void Reset()
         {
             SpawnPointObject = null;
             Action = Actions.None;
+            RespawnRequestedEvent = null;
+            NoAIEvent = null;
         }
 
         public override void OnEnter()
@@ -45,16 +53,26 @@
                         break;
                     case Actions.DespawnRespawnAI:
                         // This needs both a last spawn and an AIController on it; if either is
-                        // missing, nothing is despawned or respawned.
+                        // missing, nothing is despawned or respawned and NoAIEvent is sent.
+                        AIController ai = null;
                         if ( spawnPoint.LastSpawn != null )
                         {
-                            AIController ai = spawnPoint.LastSpawn.GetComponent<AIController>();
-                            if (ai != null)
+                            ai = spawnPoint.LastSpawn.GetComponent<AIController>();
+                        }
+
+                        if (ai != null)
+                        {
+                            // The despawn runs before the respawn request; the event follows both.
+                            spawnPoint.Despawn(ai, false);
+                            spawnPoint.RequestRespawn();
+                            if (RespawnRequestedEvent != null)
                             {
-                                // The despawn runs before the respawn request.
-                                spawnPoint.Despawn(ai, false);
-                                spawnPoint.RequestRespawn();
+                                Fsm.Event(RespawnRequestedEvent);
                             }
+                        }
+                        else if (NoAIEvent != null)
+                        {
+                            Fsm.Event(NoAIEvent);
                         }
                         break;
                     // Every enum member has its own case, so only an integer cast outside the enum
